When the master client scatters viruses at the start of a match, they can still end up on top of each other. The spacing check only looks at viruses that have already registered with the manager, so viruses spawned in the same pass may not see one another. And when all ten random tries collide, the last try is used no matter how close it is. The viruses placed in one pass should keep the intended gap from each other. When no clear spot turns up, the spot with the most room should be used rather than an arbitrary one.

Today `Start` on the master client loops `VirusCount` times. Each time it asks `GetNewVirusPosition` for a point and passes that point straight into `PhotonNetwork.InstantiateSceneObject`. `GetNewVirusPosition` draws up to ten random points inside the middle 90% of `Arena.Area`. A point is rejected if it lies closer than `virusSize.magnitude * 3` to the collider center of any virus in `Viruses`. That list is only filled when a virus registers itself through `AddVirus`, so the check assumes each virus from the previous iteration is already in the list, with a collider whose bounds match its spawn point.

That assumption is fragile. Virus finds its manager with `FindObjectOfType<VirusManager>()` and then registers. Whether that happens in its `Awake`, which runs during instantiation, or in a later callback is decided in the virus class, not here. If it is anything other than synchronous, `Viruses` is still empty for the whole spawn loop and every virus is placed with no spacing at all. Even when registration is immediate, reading `CircleCollider2D.bounds` on a collider created a moment ago may not reflect the final transform yet. The manager already knows exactly where it put each virus it spawns, so it should use that knowledge instead of relying on registration timing.

The second weakness is the fallback. `finalPosition` is overwritten on every try, and the loop stops at ten. If all ten tries collide, the tenth candidate is returned, even if it sits directly on another virus while an earlier try had plenty of room. The inline comment describes this, but it is still a bug in the placement logic: the whole point of the retries is spacing, and the fallback throws away the best result found.

The plan has two parts. `Start` keeps a local list of the positions it hands out in this pass. It passes that list to `GetNewVirusPosition` and appends each result before instantiating the virus. `GetNewVirusPosition` then measures each candidate's clearance, meaning its distance to the nearest occupied center, whether that center is a registered virus's collider or a position from this pass. A small private helper does the measuring. The method keeps the candidate with the largest clearance and stops as soon as a clearance reaches the minimum gap. So the first non-colliding candidate still wins, exactly as before. When none is clear, the roomiest of the ten is returned.

I considered forcing registration inside `Start`, for example by fetching the `Virus` component from the returned GameObject and calling `AddVirus` myself. That would duplicate the registration Virus already does and couple the spawn loop to its timing. `AddVirus` does guard with `Contains`, but it also reparents, and I would rather not touch ownership here. A local list of plain `Vector2` values is independent of Photon, physics and script order.

Keeping the registered viruses in the check matters too. `Viruses` may already hold entries that did not come from this pass, and those should still be avoided. When a virus from this pass has registered, its position appears twice, once as a collider center and once in the local list. That is harmless, because the clearance is a minimum and duplicates do not change it.

Take a worked example. Say `GetCellProperties` yields a diameter of 2. The gap is then 3 × √8 ≈ 8.49, as the existing comment says. The first virus lands at (10, 10). Suppose it has not registered by the time the second position is drawn. Under the present lines `Viruses` is empty, the first draw is accepted, and the second virus can land at (11, 10), one unit away. Under the new lines that candidate has a clearance of 1 against the recorded (10, 10). It is below 8.49, so the method draws again, and it stops at the first candidate at least 8.49 away.

For the fallback, imagine a crowded arena where the ten tries have clearances of 2, 6, 1, 3, 4, 2, 5, 1, 3 and 0.5. Today the method returns the tenth point, 0.5 away from a neighbour. With the new lines it returns the second point, 6 units from its nearest virus. If there are no viruses at all, the clearance is positive infinity. The first candidate is then accepted immediately, as the present code accepts the first draw when the list is empty. The best-clearance starts at negative infinity, so the loop always runs at least once and always records a candidate. A zero `VirusCount` never calls the method.

Other behaviour stays put. The 90% rect, the `virusSize.magnitude * 3` threshold, the limit of ten tries, the `"Virus"` prefab name and the Photon call arguments are unchanged. `GetNewVirusPosition` is private, so changing its signature touches no other file. Callers only create the component or look it up; they never call this method. The header comment now claims spacing only against the list, and the inline comment says the last candidate is returned. Both become false and need rewording, and the gap comment moves with the threshold it describes.

A test should pin down several things. With a stubbed empty `Viruses` and a pre-filled position list, no returned point lies within the gap of any listed position when room exists. In a saturated arena, the returned point has the largest nearest-neighbour distance among the ten drawn candidates. With an empty list, the very first random draw is returned, so seeded results for empty arenas match today's.

@@ -1,7 +1,9 @@
 /*
  * Spawns and tracks viruses. On Start, the master client in online mode instantiates VirusCount
  * viruses. Each is placed at a random point in the middle 90% of the arena, retrying to keep away
- * from viruses already in the list. Each virus adds itself through AddVirus when instantiated.
+ * from viruses already in the list and from positions already handed out in the same pass; if no
+ * try is clear, the try with the most room is used. Each virus adds itself through AddVirus when
+ * instantiated.
  * When a player connects, the master re-sends every virus's ingested count and direction so the
  * new client's state matches.
  */
@@ -27,6 +29,10 @@
 
             if (!PhotonNetwork.offlineMode && PhotonNetwork.isMasterClient)
             {
+                // Positions handed out in this pass. A virus only joins Viruses once it registers
+                // itself, so these keep the viruses of one pass apart whatever that timing is.
+                var spawnedPositions = new List<Vector2>(VirusCount);
+
                 for (int i = 0; i < VirusCount; i++)
                 {
                     float mass, diameter;
@@ -34,7 +40,9 @@
                     // The diameter comes from the same virus area that Virus.Awake uses and is
                     // passed as a square size.
                     GameHelper.GetCellProperties(GlobalConstants.VirusArea, out mass, out diameter);
-                    PhotonNetwork.InstantiateSceneObject("Virus", GetNewVirusPosition(new Vector2(diameter, diameter)), Quaternion.identity, 0, null);
+                    var position = GetNewVirusPosition(new Vector2(diameter, diameter), spawnedPositions);
+                    spawnedPositions.Add(position);
+                    PhotonNetwork.InstantiateSceneObject("Virus", position, Quaternion.identity, 0, null);
                 }
             }
         }
@@ -59,37 +67,56 @@
             }
         }
 
-        private Vector2 GetNewVirusPosition(Vector2 virusSize)
+        private Vector2 GetNewVirusPosition(Vector2 virusSize, List<Vector2> spawnedPositions)
         {
             var arenaArea = Arena.Area;
             // Same center at 90% of the width and height: a 100 by 100 arena gives 90 by 90,
             // leaving 5 units on each side.
             var shrinkedRect = new Rect {size = arenaArea.size * 0.9f, center = arenaArea.center};
 
-            var finalPosition = Vector2.zero;
-            bool hasPositionCollision = true;
+            // The minimum gap is three times the size vector's length; for a diameter of 2
+            // that is 3 × √8 ≈ 8.49 units.
+            float minimumGap = virusSize.magnitude * 3;
 
-            // Up to 10 random tries; if every one collides, the last candidate is still returned.
-            for (int i = 0; i < 10 && hasPositionCollision; i++)
+            var bestPosition = Vector2.zero;
+            float bestClearance = float.NegativeInfinity;
+
+            // Up to 10 random tries. The first candidate at least the minimum gap away from every
+            // occupied center wins; if every one collides, the candidate with the most room is used.
+            for (int i = 0; i < 10 && bestClearance < minimumGap; i++)
             {
-                finalPosition = new Vector2(UnityEngine.Random.Range(shrinkedRect.xMin, shrinkedRect.xMax),
+                var candidate = new Vector2(UnityEngine.Random.Range(shrinkedRect.xMin, shrinkedRect.xMax),
                     UnityEngine.Random.Range(shrinkedRect.yMin, shrinkedRect.yMax));
-                hasPositionCollision = false;
+                float clearance = GetClearance(candidate, spawnedPositions);
 
-                foreach (Virus virus in Viruses)
+                if (clearance > bestClearance)
                 {
-                    var virusCenter = (Vector2)virus.CircleCollider2D.bounds.center;
-                    // The minimum gap is three times the size vector's length; for a diameter of 2
-                    // that is 3 × √8 ≈ 8.49 units.
-                    if ((virusCenter - finalPosition).magnitude < virusSize.magnitude * 3)
-                    {
-                        hasPositionCollision = true;
-                        break;
-                    }
+                    bestClearance = clearance;
+                    bestPosition = candidate;
                 }
             }
 
-            return finalPosition;
+            return bestPosition;
+        }
+
+        // Distance from the position to the nearest registered virus or position handed out in
+        // this pass; positive infinity when there is none.
+        private float GetClearance(Vector2 position, List<Vector2> spawnedPositions)
+        {
+            float clearance = float.PositiveInfinity;
+
+            foreach (Virus virus in Viruses)
+            {
+                var virusCenter = (Vector2)virus.CircleCollider2D.bounds.center;
+                clearance = Mathf.Min(clearance, (virusCenter - position).magnitude);
+            }
+
+            foreach (Vector2 spawnedPosition in spawnedPositions)
+            {
+                clearance = Mathf.Min(clearance, (spawnedPosition - position).magnitude);
+            }
+
+            return clearance;
         }
     }
 }
